Any code that wants one area of the player actions has to depend on all of INetActions. A clan screen that only joins, leaves and chats takes the same contract as the PvP flow, and a stand-in for either must supply every action. Related calls are also scattered: the sync PvP actions sit far from the other PvP ones, and the league leaderboard far from the general one. Let callers depend on just the PvP, clan or leaderboard actions, each group declared together. INetActions must still offer every action it offers today, with the same signatures, and existing callers and NetActions must compile unchanged.

INetActions is declared as a single flat interface with no base interfaces. It holds PvP matchmaking, clan management, leaderboard queries, chests, promo codes and more side by side. Nothing in it is wrong as a list of server calls, but the type says nothing about which calls belong together, and a consumer has no way to ask for less than the whole. A class that only needs JoinClan and LeaveClan has to accept an object that can also open chests and start PvP missions.

The order of the members makes this worse. GetPvpCandidate, both StartPvpMission overloads and FinishPvpMission form one run, while StartSyncPvpMission and CancelSyncPvpMission sit near the end, after the chest calls. GetLeaderboard directly follows the first PvP run, yet GetLeagueLeaderboard is the last member, and its comment describes it as "Like GetLeaderboard", which sends the reader back up to find what it resembles. The seven clan calls are at least contiguous, but only by position; no type captures that they are a unit.

I want three narrower contracts, IPvpNetActions, IClanNetActions and ILeaderboardNetActions, with INetActions inheriting all three. The members move into the new interfaces and are not declared a second time in INetActions. Redeclaring them would hide the inherited ones, give two slots for every call and draw compiler warnings, for no benefit. With plain inheritance each action has exactly one declaration.

The obvious alternative is to group the members inside INetActions with regions or comments. That would cure the scattering, but a caller would still depend on everything, which is the larger half of the problem. Another is to expose separate objects for clans and PvP, but that changes how the program gets hold of its actions and reaches well past this contract. Inheritance gives narrow types while the one object keeps serving all of them.

NetActions is declared as implementing INetActions, and the methods I know of it are public ones such as CreateClan, FindClan and CancelSyncPvpMission. Public methods implement inherited interface members implicitly, so a class that lists only INetActions also satisfies its three bases without any edit. The one form that would break is an explicit implementation written as INetActions.CreateClan, because the member would now belong to IClanNetActions. That is probably not used anywhere, but a full build is the way to confirm it.

Callers holding an INetActions are unaffected as well, since member lookup on an interface includes its base interfaces. Overloads deserve a closer look, because StartPvpMission exists twice. Both versions go into IPvpNetActions together, so resolution sees the same two candidates. Calling StartPvpMission("forest", "enemy7", callback) picks the string enemyKey version now and afterwards, and StartPvpMission("forest", 3, callback) picks the int messageIndex version in both cases. No signature appears in more than one of the new interfaces, so no call can become ambiguous.

The gain shows up with something like a clan panel that calls JoinClan("clan42", callback). At present its constructor parameter has to be INetActions, and a test double for it has to define every member, down to DoubleReward and GetLeagueLeaderboard. Afterwards the parameter can be IClanNetActions and the double needs seven methods: CreateClan, JoinClan, LeaveClan, FindClan, GetClanInfo, GetClanChat and SendClanChatMessage. Passing an existing INetActions reference to that parameter is an implicit conversion, so the code that builds the panel needs no cast.

Where to draw the lines took some judgement. I group only calls whose names and arguments make the area plain. FinishMapLeague stands right beside GetLeaderboard and mentions a league, but it has its own response type and reads as closing something out and not as fetching a ranking, so it stays in INetActions. ClaimQuestReward, OpenChest and DoubleReward stay too. Slicing the whole interface at once would force guesses about the borderline members, and further groups can follow the same pattern when a consumer wants one.

The comments have to travel with their members. The remark on the second StartPvpMission, which contrasts the message index with the enemy key, still follows the overload it contrasts with. The remark on GetLeagueLeaderboard improves, since GetLeaderboard is now the line just above it. Each new interface gets a short summary of its area in the same style as the rest. I keep the NetActions suffix in the names so the relation to INetActions is obvious and a clash with some other type in App.Usr is less likely.

One thing does change for anything inspecting the type by reflection: calling GetMethods on typeof(INetActions) does not return members inherited from base interfaces, so the moved actions would be missing from that result. A mocking tool generally walks base interfaces itself, but a hand-written dispatcher might not, so a search for such use is worth making. Parameter names and types, callbacks and response types all stay as they are, so nothing about what a call carries is altered.

Most of what needs pinning down is compile-time. A small test can assign a NetActions to an INetActions variable and then to each of the three narrow types, which fails to build if the inheritance is ever dropped. A second can implement IPvpNetActions alone with a recording double, call both StartPvpMission forms through it and check that the string and the int each reach the matching method. Beyond that, a clean build of the whole program is the check that matters.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// The player actions that User exposes; NetActions sends each one to the server queue.
 	/// </summary>
-	public interface INetActions
+	public interface INetActions : IPvpNetActions, IClanNetActions, ILeaderboardNetActions
 	{
 		void DelayActions();
 		void FlushActions();
@@ -53,29 +53,10 @@
 		void ApplyVial(string vialId, Action<EmptyResponse> response);
 		void ConsumePromoCode(string code, Action<ConsumePromoCodeResponse> response);
 		void ClaimFreeGems(string packageType, string platform, Action<EmptyResponse> response);
-		void GetPvpCandidate(string arena, bool refresh, Action<GetPvpCandidateResponse> response);
-		void StartPvpMission(string arena, string enemyKey, Action<StartPvpMissionResponse> response);
-		/// <summary>
-		/// Starts a PvP mission from a message index instead of an enemy key.
-		/// </summary>
-		void StartPvpMission(string arena, int messageIndex, Action<StartPvpMissionResponse> response);
-		/// <summary>
-		/// The outcome and the mission record are reported together with the enemy key and the PvP
-		/// mission id.
-		/// </summary>
-		void FinishPvpMission(string arena, string enemyKey, long pvpMissionId, bool win, MissionRecordData record, Action<FinishPvpMissionResponse> response);
-		void GetLeaderboard(LeaderboardTypes leaderboard, string arena, Action<GetLeaderboardResponse> response);
 		void FinishMapLeague(Action<FinishMapLeagueResponse> response);
 		void ClaimQuestReward(string questId, Action<ClaimQuestRewardResponse> response);
 		void FindFacebookFriends(Action<FindFacebookFriendsResponse> response);
 		void LevelUpUnit(string unitId, Action<LevelUpUnitResponse> response);
-		void CreateClan(string clanName, string icon, string country, Action<EmptyResponse> response);
-		void JoinClan(string clanKey, Action<EmptyResponse> response);
-		void LeaveClan(Action<EmptyResponse> response);
-		void FindClan(string query, string country, int minTrophies, int maxTrophies, bool nonEmptyOnly, Action<FindClanResponse> response);
-		void GetClanInfo(string clanKey, Action<GetClanInfoResponse> response);
-		void GetClanChat(Action<GetClanChatResponse> response);
-		void SendClanChatMessage(string text, Action<EmptyResponse> response);
 		void BuyCardsOffer(string prototypeId, int slotId, Action<EmptyResponse> response);
 		void RecoverAccount(string accountId, string recoveryToken, Action<RecoverAccountResponse> response);
 		/// <summary>
@@ -92,9 +73,49 @@
 		/// </summary>
 		void OpenChest(int slotId, bool pay, Action<OpenChestResponse> response);
 		void StartUnlockingChest(int slotId, Action<StartUnlockingChestResponse> response);
+		void DoubleReward(Action<DoubleRewardResponse> response);
+	}
+
+	/// <summary>
+	/// The PvP part of INetActions: finding an opponent and running normal and sync missions.
+	/// </summary>
+	public interface IPvpNetActions
+	{
+		void GetPvpCandidate(string arena, bool refresh, Action<GetPvpCandidateResponse> response);
+		void StartPvpMission(string arena, string enemyKey, Action<StartPvpMissionResponse> response);
+		/// <summary>
+		/// Starts a PvP mission from a message index instead of an enemy key.
+		/// </summary>
+		void StartPvpMission(string arena, int messageIndex, Action<StartPvpMissionResponse> response);
+		/// <summary>
+		/// The outcome and the mission record are reported together with the enemy key and the PvP
+		/// mission id.
+		/// </summary>
+		void FinishPvpMission(string arena, string enemyKey, long pvpMissionId, bool win, MissionRecordData record, Action<FinishPvpMissionResponse> response);
 		void StartSyncPvpMission(string arena, Action<StartSyncPvpMissionResponse> response);
 		void CancelSyncPvpMission(Action<EmptyResponse> response);
-		void DoubleReward(Action<DoubleRewardResponse> response);
+	}
+
+	/// <summary>
+	/// The clan part of INetActions: membership, search, clan info and chat.
+	/// </summary>
+	public interface IClanNetActions
+	{
+		void CreateClan(string clanName, string icon, string country, Action<EmptyResponse> response);
+		void JoinClan(string clanKey, Action<EmptyResponse> response);
+		void LeaveClan(Action<EmptyResponse> response);
+		void FindClan(string query, string country, int minTrophies, int maxTrophies, bool nonEmptyOnly, Action<FindClanResponse> response);
+		void GetClanInfo(string clanKey, Action<GetClanInfoResponse> response);
+		void GetClanChat(Action<GetClanChatResponse> response);
+		void SendClanChatMessage(string text, Action<EmptyResponse> response);
+	}
+
+	/// <summary>
+	/// The leaderboard part of INetActions.
+	/// </summary>
+	public interface ILeaderboardNetActions
+	{
+		void GetLeaderboard(LeaderboardTypes leaderboard, string arena, Action<GetLeaderboardResponse> response);
 		/// <summary>
 		/// Like GetLeaderboard, but for one league number within an arena.
 		/// </summary>
